Trace filters, watches and finds can only say what to show. Every list criterion keeps the lines that meet one of its values, so hiding one chatty node, one header type or one home id means listing everything else, and for header or application texts that is not practical. We want a filter to be able to hide lines by speed, source, destination, either hop, home id, header text or application text, alone or together with the existing criteria. Hiding must count as an active filter, and be reset, copied and saved like the rest. Existing filters must give the same results.

Every list criterion in `FilterObject` works in one direction. `FilterSource`, `FilterData` and the others each name values to keep, and a trace line that meets none of them is rejected. Nothing says "everything but this". For a byte criterion the workaround is a list of all the other values, up to 255 of them to hide one node. For header texts one must know every text that can occur, and for application texts, which match anywhere in the text, there is no workable complement at all.

The cause sits in the shape of the tests. Each condition has the form "the list is set, and nothing in it is met, so return false". The part that decides whether a listed value is met is fused with the part that decides what follows from it. To hide lines I need the same question with the opposite consequence, so the useful step is to separate the two.

I want one exclusion list beside each existing list: `ExcludeSpeed`, `ExcludeSource`, `ExcludeSourceHop` and so on through `ExcludeApplication`. Each speed, node, home id or text is then tested by a single predicate that serves both lists. A small generic helper, `Fails`, takes the included list, the excluded list and that predicate. It reports failure when the included list is set and none of its values is met, or when any excluded value is met.

The obvious alternative is a single flag that inverts the whole filter. It is cheaper, but it cannot express "lines from node 5, without the acknowledgements", which is the combination a person reading a trace most likely wants. A flag per criterion is closer, yet it still forbids keeping and hiding values of one kind at once, such as a home id that starts with one byte but is not one particular id. Another route is a negative member of `FilterMode`, but that type belongs to home ids only and would leave the other seven lists as they are.

Sharing the predicate also settles what an exclusion means. For any line and any non-empty set of values, the exclusion list on its own gives the opposite answer to the same values in the matching `Filter` list. Writing eight more hand-made conditions next to the present ones would allow the two directions to drift, for instance if one ignored case and the other did not. With one predicate they cannot disagree.

Take a frame with `Source` 5, `SrcHop` 9 and `Destination` holding 2 and 7. Today `FilterSourceHop` with 9 keeps it: 5 is not in the list, but 9 is, so the condition does not return false. Under the new form the predicate asks whether 9 equals the source or the sender of the hop, the second half is true, and the included list does not fail. The result is the same. `ExcludeSourceHop` with 9 gets the same true answer and hides the line, while `ExcludeSource` with 9 leaves it, since the source is 5.

The destinations need care because a frame can carry several. At present `FilterDestination` with 7 keeps the frame above, since any node of the mask is enough. By the opposite rule, `ExcludeDestination` with 7 hides it although it also goes to node 2, and `ExcludeDestination` with 3 leaves it alone. One could argue that a multicast should be hidden only when all its nodes are excluded, but then keeping and hiding the same node would no longer be opposites, so I prefer the plain rule.

Missing data follows the same logic. A frame with no `Destination` is treated as having an empty one, so no listed node is met through it: `FilterDestination` rejects the frame as it does now, and `ExcludeDestination` lets it through. A frame whose `HomeId` is null fails any `FilterHomeId` today and keeps failing, because the predicate answers false before it compares bytes. Under `ExcludeHomeId` that same false means the frame stays in the trace, which is right: a frame that could not be decoded has not been shown to belong to the network being hidden. A null `ApplicationText` behaves the same way.

When a value stands in both lists, the exclusion wins. `FilterSource` with 5 and 6 together with `ExcludeSource` with 5 keeps only frames from 6. The opposite precedence would make the exclusion pointless in exactly the case where both lists are filled. One consequence deserves attention in any dialog that fills these lists: an empty application text is found in every non-null text, so as an exclusion it hides every line that has one. That mirrors what it does as an inclusion, and I leave it consistent.

Three other members have to know the new lists or the feature is only half there. `HasFilter` must report true when only an exclusion is set, because the main window consults it and would otherwise probably treat the trace as unfiltered. `Reset` must null the exclusions, or a cleared filter would go on hiding lines with no visible reason. `FillFrom` must copy them, since the main window hands its filter to the trace through it.

Copying the home ids takes more than the other lists, because each pair holds a byte list of its own and sharing it would let later changes to the source leak into the copy. The present code does that inline for `FilterHomeId`. With a second list of the same type I move it into a helper, `CopyPairs`, that keeps the null check, the new `Pair` objects and the copied byte lists, and both assignments use it.

The class is settable for `XmlSerializer`, so saved filters matter. The exclusion properties come after `FilterApplication`, which leaves the existing elements in their present order. The serializer writes no element for a null list, so a filter without exclusions is written as before, and a filter saved earlier loads with all eight exclusions empty. An empty exclusion list hides nothing, matching the rule `HasFilter` already states for the others.

There is a small cost. The predicates capture the frame and its destinations, so each tested frame allocates a closure and some short-lived delegates even when few criteria are set. I accept that against the time spent on text comparisons, and for a single definition per test. The order of the tests and the return at the first failure stay as they are. The trace control also clears some criteria one by one by nulling their `Filter` lists; that will not touch the exclusions, so a later interface for them needs its own clearing.

Tests should pin down the opposite-answer rule for each of the eight pairs, including a multicast, a null home id and a null application text. Beyond that I want a case with one source in both lists, one where `HasFilter` is true with only an exclusion and false after `Reset`, and one that alters the source's excluded home-id bytes after `FillFrom` and finds the copy unchanged. A round trip through the serializer with and without exclusions completes the set.

@@ -16,8 +16,9 @@
     using ZWave.ZnifferApplication.Enums;
 
     /// <summary>
-    /// The criteria of a trace filter, watch or find. A line passes when it meets every criterion that is set; a
-    /// list criterion is met by any of its values. Settable, with a parameterless constructor, for XmlSerializer.
+    /// The criteria of a trace filter, watch or find. A line passes when it meets every criterion that is set. A
+    /// Filter list is met by any of its values; an Exclude list is met when none of its values matches the line.
+    /// Settable, with a parameterless constructor, for XmlSerializer.
     /// </summary>
     public class FilterObject
     {
@@ -41,6 +42,17 @@
         /// <summary>Parts of the application text.</summary>
         public List<string> FilterApplication { get; set; }
 
+        // Each Exclude list tests a line the way the Filter list of the same name does, but hides
+        // the line when any of its values matches. A value in both lists hides.
+        public List<byte> ExcludeSpeed { get; set; }
+        public List<byte> ExcludeSource { get; set; }
+        public List<byte> ExcludeSourceHop { get; set; }
+        public List<byte> ExcludeDestination { get; set; }
+        public List<byte> ExcludeDestinationHop { get; set; }
+        public List<Pair<List<byte>, FilterMode>> ExcludeHomeId { get; set; }
+        public List<string> ExcludeData { get; set; }
+        public List<string> ExcludeApplication { get; set; }
+
         /// <summary>
         /// Lines that passed in the current pass. A view tests its lines in line order, so a line number that does
         /// not grow starts a new count.
@@ -57,7 +69,10 @@
                 // an empty list filters nothing.
                 return FilterDate1 != null || FilterDate2 != null || IsSet(FilterSpeed) || IsSet(FilterSource)
                     || IsSet(FilterSourceHop) || IsSet(FilterDestination) || IsSet(FilterDestinationHop)
-                    || IsSet(FilterHomeId) || IsSet(FilterData) || IsSet(FilterApplication);
+                    || IsSet(FilterHomeId) || IsSet(FilterData) || IsSet(FilterApplication)
+                    || IsSet(ExcludeSpeed) || IsSet(ExcludeSource) || IsSet(ExcludeSourceHop)
+                    || IsSet(ExcludeDestination) || IsSet(ExcludeDestinationHop)
+                    || IsSet(ExcludeHomeId) || IsSet(ExcludeData) || IsSet(ExcludeApplication);
             }
         }
 
@@ -73,6 +88,14 @@
             FilterHomeId = null;
             FilterData = null;
             FilterApplication = null;
+            ExcludeSpeed = null;
+            ExcludeSource = null;
+            ExcludeSourceHop = null;
+            ExcludeDestination = null;
+            ExcludeDestinationHop = null;
+            ExcludeHomeId = null;
+            ExcludeData = null;
+            ExcludeApplication = null;
             // Clears the pass state as well, so the next test starts a new count.
             FilteredCount = 0;
             mLastLineNo = -1;
@@ -91,11 +114,17 @@
             FilterSourceHop = Copy(source.FilterSourceHop);
             FilterDestination = Copy(source.FilterDestination);
             FilterDestinationHop = Copy(source.FilterDestinationHop);
-            // Home-id pairs get new Pair objects and new byte lists for the same reason.
-            FilterHomeId = source.FilterHomeId == null ? null
-                : source.FilterHomeId.Select(p => new Pair<List<byte>, FilterMode>(Copy(p.First), p.Second)).ToList();
+            FilterHomeId = CopyPairs(source.FilterHomeId);
             FilterData = Copy(source.FilterData);
             FilterApplication = Copy(source.FilterApplication);
+            ExcludeSpeed = Copy(source.ExcludeSpeed);
+            ExcludeSource = Copy(source.ExcludeSource);
+            ExcludeSourceHop = Copy(source.ExcludeSourceHop);
+            ExcludeDestination = Copy(source.ExcludeDestination);
+            ExcludeDestinationHop = Copy(source.ExcludeDestinationHop);
+            ExcludeHomeId = CopyPairs(source.ExcludeHomeId);
+            ExcludeData = Copy(source.ExcludeData);
+            ExcludeApplication = Copy(source.ExcludeApplication);
         }
 
         /// <summary>Tests a DataItem (or a bare ZnifferFrame); usable as a view's Predicate&lt;object&gt;.</summary>
@@ -134,30 +163,33 @@
                     ? dataItem.TimeStamp >= FilterDate2.Value.AddDays(1) : dataItem.TimeStamp > FilterDate2.Value))
                     return false;
             }
-            if (IsSet(FilterSpeed) && !FilterSpeed.Contains(frame.Speed))
-                return false;
-            if (IsSet(FilterSource) && !FilterSource.Contains(frame.Source))
-                return false;
-            // The line passes if either the frame's source or the sender of its hop is listed.
-            if (IsSet(FilterSourceHop) && !FilterSourceHop.Contains(frame.Source) && !FilterSourceHop.Contains(frame.SrcHop))
-                return false;
-            // A frame without a destination is treated as having none, so destination criteria
-            // fail instead of throwing.
+            // Each test below answers for one listed value and serves both lists, so an Exclude
+            // list hides exactly the lines that the same values in the Filter list would keep.
+            if (Fails(FilterSpeed, ExcludeSpeed, s => s == frame.Speed))
+                return false;
+            if (Fails(FilterSource, ExcludeSource, n => n == frame.Source))
+                return false;
+            // A node matches as the frame's source or as the sender of its hop.
+            if (Fails(FilterSourceHop, ExcludeSourceHop, n => n == frame.Source || n == frame.SrcHop))
+                return false;
+            // A frame without a destination is treated as having none, so no listed node matches
+            // it and nothing throws.
             byte[] destination = frame.Destination ?? new byte[0];
-            // A multicast passes when any one of its mask's nodes is listed.
-            if (IsSet(FilterDestination) && !destination.Any(FilterDestination.Contains))
-                return false;
-            if (IsSet(FilterDestinationHop) && !destination.Any(FilterDestinationHop.Contains) && !FilterDestinationHop.Contains(frame.DestHop))
-                return false;
-            // A frame that was too short to decode has no home id and fails any home-id criterion.
-            if (IsSet(FilterHomeId) && (frame.HomeId == null || !FilterHomeId.Any(p => IsMatch(frame.HomeId, p.First, p.Second))))
+            // A multicast matches when any one of its mask's nodes is listed.
+            if (Fails(FilterDestination, ExcludeDestination, n => destination.Contains(n)))
+                return false;
+            if (Fails(FilterDestinationHop, ExcludeDestinationHop, n => destination.Contains(n) || n == frame.DestHop))
+                return false;
+            // A frame that was too short to decode has no home id and matches no listed one: it
+            // fails any FilterHomeId and is never hidden by ExcludeHomeId.
+            if (Fails(FilterHomeId, ExcludeHomeId, p => frame.HomeId != null && IsMatch(frame.HomeId, p.First, p.Second)))
                 return false;
             // Header texts must match whole, ignoring case.
-            if (IsSet(FilterData) && !FilterData.Any(h => string.Equals(h, frame.HeaderText, StringComparison.OrdinalIgnoreCase)))
+            if (Fails(FilterData, ExcludeData, h => string.Equals(h, frame.HeaderText, StringComparison.OrdinalIgnoreCase)))
                 return false;
             // Application texts match anywhere in the text, ignoring case.
-            if (IsSet(FilterApplication) && (frame.ApplicationText == null
-                || !FilterApplication.Any(a => frame.ApplicationText.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)))
+            if (Fails(FilterApplication, ExcludeApplication, a => frame.ApplicationText != null
+                && frame.ApplicationText.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
                 return false;
             return true;
         }
@@ -200,6 +232,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when included is set and none of its values matches, or when any value of excluded matches.
+        /// </summary>
+        private static bool Fails<T>(List<T> included, List<T> excluded, Predicate<T> matches)
+        {
+            if (IsSet(included) && !included.Exists(matches))
+                return true;
+            return IsSet(excluded) && excluded.Exists(matches);
+        }
+
+        /// <summary>
+        /// Home-id pairs get new Pair objects and new byte lists, so the copy shares nothing with the source.
+        /// </summary>
+        private static List<Pair<List<byte>, FilterMode>> CopyPairs(List<Pair<List<byte>, FilterMode>> list)
+        {
+            return list == null ? null
+                : list.Select(p => new Pair<List<byte>, FilterMode>(Copy(p.First), p.Second)).ToList();
+        }
+
         private static bool IsSet<T>(List<T> list)
         {
             return list != null && list.Count > 0;
